The in-app store listing for a category comes back in one fixed order: bundle group ID for ELEMENT products, RealCount for everything else, always ascending. A store screen that wants cheapest first, best total amount first or promoted products on top has to sort the list again itself. Products that tie may also come out in any order. Callers should be able to choose what a category is ordered by, in which direction, and whether hot products lead. Existing calls keep their current ordering rule, except that tied products now always follow the order of the store table.

The category listing decides its order on its own. When the requested type is ZpInAppStore_TYPE.ELEMENT it sorts by GroupItemInfo.nGroupID, and for any other type it sorts by RealCount. Both comparisons run ascending, and the only argument the method takes is the category. A screen therefore has no say in the order, even though each product carries won, dollar and star prices, a bonus count and a hot flag.

The second weakness is in the same lines. Each delegate compares exactly one integer and returns zero when two products share it. List.Sort makes no promise about equal elements, and the comment above the sort admits as much. Two ELEMENT products with the same group ID, or two other products with the same RealCount, can land either way round, which is a poor basis for a shop layout that somebody arranges in a table.

I want both solved together, because a choice of keys makes the tie problem worse. Group IDs and amounts may be mostly distinct, but price points repeat a lot in a store, so ordering by price without a tie rule would leave whole runs of products in an unspecified order. The natural rule is the order of the store table, since that is the one order its author controls.

Nothing on the product records that order today. The struct ends its plain fields with FriendshipCount, and the products are kept in a dictionary keyed by SN. Enumerating a dictionary tends to follow insertion order in practice, but that is not a contract I want to lean on, and a stable sort would only preserve whatever the enumeration gave. So I store the position explicitly: the loop that reads the store table already counts rows with i starting at 1, and I copy that into a new TableOrder field. Every product gets a different value, which means the comparison never returns zero for two distinct products.

For the choice itself I add an overload of GetArrayByCategoryType that takes a sort key, a direction and a hot-first switch. The one-argument form stays and forwards with the default key, ascending, hot products not favoured. I prefer an overload to optional parameters because the present signature remains exactly as it is for anything that refers to it. I also prefer it to accepting a Comparison delegate: a delegate would be more flexible, but every caller would then have to remember the tie rule, which is the part that is easy to get wrong.

The keys live in an enum nested in the class, so the name cannot collide with another global type. CATEGORY_DEFAULT stands for the present rule and is turned into GROUP_ID or REAL_COUNT before sorting, so the comparison only ever deals with concrete fields. Those two are useful keys in their own right, for instance to list ELEMENT products by RealCount. The remaining keys are the three prices and the total amount.

TOTAL_COUNT is RealCount plus BonusCount. That is not a sum I am making up for this purpose: the character package popup already computes its amount as exactly that. It matters because the bonus can reverse a ranking that RealCount alone gives, and a best-value-first screen wants the amount the player actually receives.

Take three products of one non-ELEMENT category, in table order. A has RealCount 100, no bonus, costs 1200 won and has HotFlag 0. B has RealCount 500, bonus 50, costs 1100 won and has HotFlag 1. C has RealCount 300, bonus 300, costs 1200 won and has HotFlag 0. The present lines can only produce A, C, B, from 100, 300 and 500. The new default resolves to REAL_COUNT and produces the same A, C, B.

With REAL_PRICE_WON ascending the result is B, A, C: B is cheapest, and A precedes C because they tie at 1200 and A stands earlier in the table. With TOTAL_COUNT descending the sums are 100, 550 and 600, so the list is C, B, A. Turning on hot-first with that same key moves B to the front and leaves the rest alone, giving B, C, A.

For the tie on its own, suppose two STAR products both have RealCount 100 and sit on rows 3 and 5. At present the delegate returns 0 for that pair and either may come first. With the new comparison the key still gives 0, the TableOrder values 3 and 5 decide, and row 3 always precedes row 5. This is the one difference an existing caller can notice, and it only settles something that was undefined before.

Direction needs some care. Descending applies to the key only, so REAL_PRICE_WON descending in the example gives A, C, B, with A still ahead of C. Reversing the finished list would be shorter, but it would flip ties as well and push hot products to the bottom. I get the descending order by swapping the two arguments of the key comparison, not by negating its result, which avoids any question about the size of the integer a CompareTo may return.

Hot products are those with a HotFlag other than 0; the gacha package panel already treats 0 as the special case, so I follow that reading. Comparing the raw flag values would rank one non-zero flag above another, and nothing tells me such a ranking is intended. Prices are compared as plain values, so a product whose chosen price is 0 leads an ascending list. A zero probably means the product is not sold in that currency, but I would sooner document the ordering than hide or relocate such products on a guess.

The comments around this behaviour have to move with it. The overview describes the listing as sorted without saying by what, and the remark that ties may come out in any order becomes false. The lookup by SN hands back a default struct for a missing number, and its comment should say that the new position is 0 there, a value no loaded product has because the row counter starts at 1. The new field is not read from the table, so the column layout and the sequence of parser reads stay as they are.

A test should load a small table and pin down the one-argument order for an ELEMENT and a non-ELEMENT category, including a pair of ties in each. It should then check each price key in both directions with a repeated price, TOTAL_COUNT where the bonus overturns the RealCount ranking, and hot-first combined with descending. It is also worth confirming that the data pool exposes this class to the screens directly; if it goes through a narrower type, that type needs the overload too before a screen can call it.

@@ -2,8 +2,8 @@
  * Builds the in-app store catalogue from two CSV tables. First, group rows from cs_InAppGroupItems
  * are gathered into item bundles. Then each product row of the store table is read and joined to
  * its bundle by group ID. Products are kept in a dictionary keyed by SN. GetArrayByCategoryType
- * filters and sorts the products of one category, and GetAppStoreInfoBySN looks up a single
- * product.
+ * filters the products of one category and sorts them by the key the caller picks, with ties in
+ * table order. GetAppStoreInfoBySN looks up a single product.
  */
 using UnityEngine;
 using System;
@@ -26,6 +26,11 @@
 	public int BonusCount;
 	public int FriendshipCount;
 
+	/// <summary>
+	/// Position of the product in the store table, counted from 1. It is not a CSV column.
+	/// </summary>
+	public int TableOrder;
+
     /// <summary>
     /// A bundle of items sold under one group ID, with itemList filled in file order.
     /// </summary>
@@ -55,7 +60,44 @@
 {
     public ZpCSVInAppStoreInfo() { }
 
+    /// <summary>
+    /// What the products of a category are ordered by.
+    /// </summary>
+    public enum eSortKey
+    {
+        /// <summary>GROUP_ID for ELEMENT products, REAL_COUNT for all others.</summary>
+        CATEGORY_DEFAULT,
+        /// <summary>Group ID of the item bundle, 0 for a product without one.</summary>
+        GROUP_ID,
+        /// <summary>RealCount without the bonus.</summary>
+        REAL_COUNT,
+        /// <summary>RealCount and BonusCount together.</summary>
+        TOTAL_COUNT,
+        /// <summary>RealPriceWon. A price of 0 is compared like any other.</summary>
+        REAL_PRICE_WON,
+        /// <summary>RealPriceDollar. A price of 0 is compared like any other.</summary>
+        REAL_PRICE_DOLLAR,
+        /// <summary>StarPrice. A price of 0 is compared like any other.</summary>
+        STAR_PRICE,
+    }
+
+    /// <summary>
+    /// Products of one category in its default order, ascending.
+    /// </summary>
     public List<tagInAppStoreInfo> GetArrayByCategoryType(ZpInAppStore_TYPE type)
+    {
+        return GetArrayByCategoryType(type, eSortKey.CATEGORY_DEFAULT, false, false);
+    }
+
+    /// <summary>
+    /// Products of one category in the order the caller asks for. Products with an equal key
+    /// always follow the store table, in descending lists too.
+    /// </summary>
+    /// <param name="type">Category to list.</param>
+    /// <param name="sortKey">Value the products are ordered by.</param>
+    /// <param name="isDescending">True to put the largest key first.</param>
+    /// <param name="isHotFirst">True to put products with a HotFlag ahead of all others.</param>
+    public List<tagInAppStoreInfo> GetArrayByCategoryType(ZpInAppStore_TYPE type, eSortKey sortKey, bool isDescending, bool isHotFirst)
     {
         List<tagInAppStoreInfo> retList = new List<tagInAppStoreInfo>();
 
@@ -68,40 +110,79 @@
 			}
 		}
 
-        // ELEMENT products are ordered by bundle group ID and all others by RealCount, both
-        // ascending. List.Sort is not stable, so ties may come out in any order.
-        if (type == ZpInAppStore_TYPE.ELEMENT)
-        {
-            retList.Sort(delegate (tagInAppStoreInfo info1, tagInAppStoreInfo info2)
-            {
+        // By default ELEMENT products are ordered by bundle group ID and all others by RealCount.
+        if (sortKey == eSortKey.CATEGORY_DEFAULT)
+        {
+            sortKey = (type == ZpInAppStore_TYPE.ELEMENT) ? eSortKey.GROUP_ID : eSortKey.REAL_COUNT;
+        }
+
+        // List.Sort is not stable, so CompareForList settles every tie by table order.
+        retList.Sort(delegate (tagInAppStoreInfo info1, tagInAppStoreInfo info2)
+        {
+            return CompareForList(info1, info2, sortKey, isDescending, isHotFirst);
+        });
+
+
+
+		return retList;
+    }
+
+    public tagInAppStoreInfo GetAppStoreInfoBySN (int number)
+    {
+        // A missing SN returns a default struct with SN 0, null strings, a default GroupItemInfo
+        // and TableOrder 0, which no loaded product has.
+        tagInAppStoreInfo outInfo = new tagInAppStoreInfo();
+
+        if(app.ContainsKey(number))
+        {
+            return app[number];
+        }
+
+        return outInfo;
+    }
+
+    // Hot products come first if asked for, then the key decides, then the table order. Only the
+    // key is affected by isDescending.
+    private static int CompareForList(tagInAppStoreInfo info1, tagInAppStoreInfo info2, eSortKey sortKey, bool isDescending, bool isHotFirst)
+    {
+        if (isHotFirst)
+        {
+            bool isHot1 = info1.HotFlag != 0;
+            bool isHot2 = info2.HotFlag != 0;
+            if (isHot1 != isHot2)
+            {
+                return isHot1 ? -1 : 1;
+            }
+        }
+
+        int nResult = isDescending ? CompareByKey(info2, info1, sortKey) : CompareByKey(info1, info2, sortKey);
+        if (nResult != 0)
+        {
+            return nResult;
+        }
+
+        return info1.TableOrder.CompareTo(info2.TableOrder);
+    }
+
+    // Ascending comparison by a single key. CATEGORY_DEFAULT is resolved before sorting.
+    private static int CompareByKey(tagInAppStoreInfo info1, tagInAppStoreInfo info2, eSortKey sortKey)
+    {
+        switch (sortKey)
+        {
+            case eSortKey.GROUP_ID:
                 return info1.GroupItemInfo.nGroupID.CompareTo(info2.GroupItemInfo.nGroupID);
-            });
-        }
-        else
-        {
-            retList.Sort(delegate (tagInAppStoreInfo info1, tagInAppStoreInfo info2)
-            {
+            case eSortKey.TOTAL_COUNT:
+                return (info1.RealCount + info1.BonusCount).CompareTo(info2.RealCount + info2.BonusCount);
+            case eSortKey.REAL_PRICE_WON:
+                return info1.RealPriceWon.CompareTo(info2.RealPriceWon);
+            case eSortKey.REAL_PRICE_DOLLAR:
+                return info1.RealPriceDollar.CompareTo(info2.RealPriceDollar);
+            case eSortKey.STAR_PRICE:
+                return info1.StarPrice.CompareTo(info2.StarPrice);
+            case eSortKey.REAL_COUNT:
+            default:
                 return info1.RealCount.CompareTo(info2.RealCount);
-            });
-        }
-
-
-
-		return retList;
-    }
-
-    public tagInAppStoreInfo GetAppStoreInfoBySN (int number)
-    {
-        // A missing SN returns a default struct with SN 0, null strings and a default
-        // GroupItemInfo.
-        tagInAppStoreInfo outInfo = new tagInAppStoreInfo();
-
-        if(app.ContainsKey(number))
-        {
-            return app[number];
-        }
-
-        return outInfo;
+        }
     }
 
 	protected override void LoadLocal( )                                        // 로컬의 데이터 초기화 수행
@@ -162,6 +243,7 @@
         for (int i = 1; i < Info_Row; i++)
         {
             tagInAppStoreInfo info = new tagInAppStoreInfo();
+            info.TableOrder = i;
             info.SN = csvParserLocal.getInt();
             info.ItemID = csvParserLocal.getInt();
 
